Database failure lines always report mysqlNumber=-1, sqlState=none and transient=False, whatever the server actually said. Everything except a direct timeout or cancellation is called database_error, even a timeout hidden inside another exception. A deadlock, a dropped connection and a missing table therefore look identical in the log.

The line should carry the real MySQL number and SQLSTATE when the failure has them, including when it is wrapped. It should also give distinct categories to deadlocks, lock wait timeouts, connection trouble, duplicate keys, foreign key failures and missing tables or columns, and mark the first three transient. Exception messages must stay out of the log.

The log line has fields for mysqlNumber, sqlState and transient, and LogFailure seeds them with -1, "none" and false before handing them to Classify by reference. Classify never assigns any of the three. It tests for TimeoutException, then OperationCanceledException, and returns "database_error" for everything else. So the fields are printed every time and can only ever hold their starting values, which is worse than leaving them out, because they look like an answer.

The second gap is that only the exception passed in is tested. An AggregateException around a TimeoutException comes out as database_error today, although the cause is one property away. I want Classify to go from the outermost exception inward through InnerException and stop at the first one that says something definite. Outermost first matters: an OperationCanceledException that carries a database error inside is still a cancellation from the caller's point of view, and it keeps the category it gets now, with -1 and "none" beside it.

For the number and state I need the driver's exception. Referring to its concrete type would tie this class to one driver assembly, and I would have to check which one the project uses. The base type DbException is in the standard library, but its SqlState and IsTransient members only exist on newer runtimes, and this code runs under Unity, where they are probably missing. So I test for DbException and then read the public Number and SqlState properties by name. The DbException test keeps an unrelated exception that happens to have a Number property from being misread. Parsing the message is the other route, but it is fragile, and a duplicate key message contains the stored value, which has no business near this log.

Take a deadlock, which MySQL reports as number 1213 with SQLSTATE 40001. Under the present lines it gives category=database_error, mysqlNumber=-1, sqlState=none and transient=False. Under the new ones it gives category=deadlock, mysqlNumber=1213, sqlState=40001 and transient=True, and the same holds if an AggregateException wraps it. In that wrapped case the exception field still says AggregateException, because exceptionType is taken from the instance passed in. A duplicate key, 1062, becomes duplicate_key and stays non-transient, since repeating the same insert fails again.

A number of zero or below is not treated as a server error. Drivers can use such values for failures raised on the client side, and there the inner exception is the better witness, so the walk continues and a TimeoutException underneath still yields timeout. A positive number that the switch does not know keeps database_error but now prints its number and state, so a new kind of failure can be identified from the log alone. A blank state leaves "none" in place. An AggregateException with several inner exceptions is judged by the first, which is enough for one summary line.

Diagnostics must not throw while reporting a failure, so the property reads sit in a try with an empty catch, the same way IsAlreadyLogged and MarkLogged treat Data. If Number cannot be read, the result falls back to what is logged now. One thing still has to be checked: a build that strips unused members could remove properties that are reached only by name, and the fields would then quietly return to their defaults.

Callers need no changes. The authentication code passes a stage, an operation, the exception and its context, and the signature stays as it is. Anything that filters logs on category=database_error will match fewer lines, which is the intention. Tests can use a small DbException subclass with Number and SqlState properties, and should pin down 1213 bare and wrapped, 1062 as non-transient, an unknown positive number, a zero number over a TimeoutException, and a cancellation that wraps a numbered error.

@@ -1,9 +1,11 @@
 /*
  * Writes one error line per database exception, with a stage, an operation, a category and
  * optional context. It tags the exception's Data so that the same instance passed in again is
- * skipped.
+ * skipped. The category, MySQL number, SQLSTATE and transient flag come from that exception or
+ * from one wrapped inside it.
  */
 using System;
+using System.Data.Common;
 
 namespace Server.Diagnostics
 {
@@ -23,6 +25,7 @@
 
             MarkLogged(exception);
             string exceptionType = exception.GetType().Name;
+            // These three keep their defaults unless Classify finds a numbered database error.
             int mysqlNumber = -1;
             string sqlState = "none";
             bool isTransient = false;
@@ -36,6 +39,22 @@
             string state = string.IsNullOrWhiteSpace(connectionState) ? string.Empty : $" connectionState={connectionState}";
             UnityEngine.Debug.LogError($"[DBDIAG] stage={stage} operation={operation} phase={phase} category={category} " +
                 $"exception={exceptionType} mysqlNumber={mysqlNumber} sqlState={sqlState} transient={isTransient}{elapsed}{table}{hero}{state}");
+        }
+
+        private static bool TryReadServerError(DbException exception, out int number, out string state)
+        {
+            // The driver declares these properties on its own exception type, so they are read by
+            // name. A Number that is missing, unreadable, zero or below means no server error.
+            number = 0;
+            state = null;
+            try
+            {
+                Type type = exception.GetType();
+                if (type.GetProperty("Number")?.GetValue(exception) is int value) number = value;
+                state = type.GetProperty("SqlState")?.GetValue(exception) as string;
+            }
+            catch { }
+            return number > 0;
         }
 
         private static bool IsAlreadyLogged(Exception exception)
@@ -54,11 +73,38 @@
 
         private static string Classify(Exception exception, ref int mysqlNumber, ref string sqlState, ref bool isTransient)
         {
-            // TaskCanceledException derives from OperationCanceledException, so it is also
-            // reported as cancelled.
-            if (exception is TimeoutException) return "timeout";
-            if (exception is OperationCanceledException) return "cancelled";
+            // The outermost exception that can be recognised decides the category.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // TaskCanceledException derives from OperationCanceledException, so it is also
+                // reported as cancelled.
+                if (current is TimeoutException) return "timeout";
+                if (current is OperationCanceledException) return "cancelled";
+                if (current is DbException dbException && TryReadServerError(dbException, out int number, out string state))
+                {
+                    mysqlNumber = number;
+                    if (!string.IsNullOrWhiteSpace(state)) sqlState = state;
+                    return ClassifyNumber(number, ref isTransient);
+                }
+            }
             return "database_error";
+        }
+
+        private static string ClassifyNumber(int number, ref bool isTransient)
+        {
+            switch (number)
+            {
+                case 1205: isTransient = true; return "lock_timeout";
+                case 1213: isTransient = true; return "deadlock";
+                // Too many connections, host unreachable, server shutdown, connection refused or lost.
+                case 1040: case 1042: case 1053: case 2002: case 2003: case 2006: case 2013:
+                    isTransient = true; return "connection";
+                case 1062: return "duplicate_key";
+                case 1451: case 1452: return "foreign_key";
+                // Unknown column, missing table.
+                case 1054: case 1146: return "schema";
+                default: return "database_error";
+            }
         }
     }
 }
